The share dialog's cooldown countdown never moves. When the player opens the dialog during the cooldown, it builds the "next share in H:M:S" text once and then leaves it frozen. If the dialog stays open until the cooldown ends, it keeps saying sharing is unavailable, and the player has to close and reopen it to see the rewards. The countdown should tick down about once a second while the dialog is visible. When it reaches zero, the dialog should switch by itself to the reward list and title it would show on a fresh open.

Today all of the dialog's content is built in `OnEnable`. It destroys the old rows under `_root`, then asks `ShareManager.instance.CheckCanShare()`. In the cooldown branch it subtracts `DateTime.Now` from `_playerInfo._nextShareTime`, formats the result as hours, minutes and seconds, instantiates the `_shareWarning` prefab and calls `SetText` on its `ShareWaring` once. Nothing keeps a reference to that component, and nothing runs after the enable. With 1 h 5 min 9 s left, the text reads 1:5:9 and still reads 1:5:9 a minute later. Once `_nextShareTime` has passed, the open dialog still shows the warning, the `shareHint` title and the `shareStill` button text.

The fix has two parts. The dialog needs to remember the warning row it created, and it needs a periodic tick. I move the whole body of `OnEnable` into a private `Refresh` method and have `OnEnable` call it. Opening the dialog then behaves exactly as before, and the tick can rebuild the content through the same path when the cooldown runs out. A second copy of the reward-row code would drift from the first.

The tick is a Unity `Update` that returns early unless a warning row is showing. It accumulates `Time.unscaledDeltaTime` and acts once a second. I use unscaled time on purpose: a dialog like this is likely shown while gameplay is paused with `timeScale` at zero, and scaled time would freeze the countdown again. On each tick it recomputes the remaining `TimeSpan`. If the result is still positive, it only calls `SetText` on the remembered `ShareWaring`, which avoids destroying and instantiating a row every second. If the result is zero or less, it calls `Refresh`. That rebuild probably lands in the reward branch, because `CheckCanShare` most likely compares against the same `_nextShareTime`; that still has to be checked. If `CheckCanShare` disagrees, `Refresh` simply builds a new warning row, and the next tick a second later tries again. The dialog never rebuilds every frame.

The H:M:S formatting is now needed in two places, so it moves into a small `FormatRemaining` helper. Its output stays exactly what the inline concatenation produced: no zero padding, and days dropped. The comment that explained this format moves onto the helper, so it stays accurate. The message is still `StringConst.shareWarning` followed by that string.

`Refresh` resets the remembered warning to null and the tick timer to zero right after the destroy loop. When the reward branch runs, `Update` then goes quiet. When the warning branch runs, it stores the new `win` before returning, so the reference always points at the row that was just created. The row being destroyed only lives until the end of the frame anyway, as the loop's comment says. Because the timer is reset, the first tick after any rebuild comes a full second later. `Update` does not run while the GameObject is inactive, so `ColseShare` stops the ticking with no extra code. Reopening the dialog goes through `OnEnable`, which rebuilds the content and resets the state.

Two examples show the change. With 1 h 5 min 9 s left at open, the dialog shows 1:5:9. About a second later it now shows 1:5:8, where before it stayed at 1:5:9. With 1 s left at open, the first tick finds the remaining time at or below zero. It rebuilds, and with `_shareTimes` at 0 the dialog now shows the row-0 and row-1 rewards, the `shareFirst` title and the `shareGetGift` button text. Before, it kept showing the warning until the dialog was reopened.

Nothing changes for callers. `OpenShareMenu` and `ColseShare` keep their names and signatures, so the button wiring in the main UI still binds to them. `OnEnable` still produces the same rows, titles and texts on open. The class header comment gains a clause describing the live countdown.

A play-mode test should do the following. Set `_nextShareTime` a few seconds ahead, enable the dialog, and assert that the warning text changes after a second of unscaled time. Then wait past the deadline and assert that `_root` holds reward rows and that `_title` shows the first-share or gift title. A second test should set `Time.timeScale` to zero and confirm the countdown still advances.

@@ -1,7 +1,8 @@
 /*
  * Rebuilds the share dialog's contents on each enable. It clears the reward list. If the cooldown
  * has passed, it lists rows from the ShareReward table: row 0 only before the first share, row 1
- * every time. Otherwise it shows a countdown to the next allowed share. OpenShareMenu opens the
+ * every time. Otherwise it shows a countdown to the next allowed share, which ticks once a second
+ * while the dialog is open and switches to the reward list once the cooldown ends. OpenShareMenu opens the
  * ShareSDK menu and hides this dialog.
  */
 using System;
@@ -21,6 +22,9 @@
     [SerializeField]
     private GameObject _root;
     private ConfigTable _shareTable;
+    // Countdown row shown while the cooldown runs; null while the reward list is shown.
+    private ShareWaring _warning;
+    private float _tickTimer;
 
     private void Awake()
     {
@@ -29,6 +33,36 @@
 
     private void OnEnable()
     {
+        Refresh();
+    }
+
+    private void Update()
+    {
+        if (_warning == null)
+        {
+            return;
+        }
+        // Unscaled so the countdown keeps running while the game is paused.
+        _tickTimer += Time.unscaledDeltaTime;
+        if (_tickTimer < 1f)
+        {
+            return;
+        }
+        _tickTimer = 0f;
+
+        TimeSpan time = InfoCenter.instance._playerInfo._nextShareTime - DateTime.Now;
+        if (time <= TimeSpan.Zero)
+        {
+            Refresh();
+        }
+        else
+        {
+            _warning.SetText(StringConst.shareWarning + FormatRemaining(time));
+        }
+    }
+
+    private void Refresh()
+    {
         // Destroy is deferred to the end of the frame, so childCount and the child indices stay
         // stable during this loop. The old rows remain next to the new ones until then.
         for (int i = 0; i < _root.transform.childCount; i++)
@@ -36,6 +70,8 @@
             GameObject go = _root.transform.GetChild(i).gameObject;
             Destroy(go);
         }
+        _warning = null;
+        _tickTimer = 0f;
 
         if (ShareManager.instance.CheckCanShare())
         {
@@ -64,15 +100,13 @@
         }
         else
         {
-            // Remaining cooldown. With 1 h 5 min 9 s left the text reads 1:5:9. Parts are not
-            // zero-padded, and days are dropped because only Hours, Minutes and Seconds are used.
             TimeSpan time = InfoCenter.instance._playerInfo._nextShareTime - DateTime.Now;
-            string str = time.Hours + ":" + time.Minutes + ":" + time.Seconds;
-            string message = StringConst.shareWarning + str;
+            string message = StringConst.shareWarning + FormatRemaining(time);
             GameObject go = Instantiate(_shareWarning.gameObject);
             ShareWaring win = go.GetComponent<ShareWaring>();
             win.SetText(message);
             go.transform.SetParent(_root.transform, false);
+            _warning = win;
 
             _title.text = StringConst.shareHint;
             _bottonText.text = StringConst.shareStill;
@@ -91,4 +125,11 @@
     {
         gameObject.SetActive(false);
     }
+
+    // Remaining cooldown. With 1 h 5 min 9 s left the text reads 1:5:9. Parts are not
+    // zero-padded, and days are dropped because only Hours, Minutes and Seconds are used.
+    private static string FormatRemaining(TimeSpan time)
+    {
+        return time.Hours + ":" + time.Minutes + ":" + time.Seconds;
+    }
 }
